The safety manager contract lists parameter set handling, drive mode, editor registration and storage in one flat run, and the parameter set version members sit at the very end, far from the rest of the parameter set. Code that needs only the parameter set or only the drive mode still has to depend on everything. Make these two concerns separate contracts that can be used on their own, with the safety manager still offering all of it. Signatures and behaviour stay the same, and existing callers keep their source. Dependent projects are rebuilt, and reflection on the manager type alone no longer finds the moved members.

ISafetyManager declares everything about device safety directly. The parameter set members show the awkwardness best: HasSafetyParameterset, SetSafetyParameterset, GetSafetyParameterset, InitializeDefaultSafetyParameterset and GetSafetyParametersetCrc stand in one run, while GetParametersetVersion and SetParametersetVersion come last, after the drive mode members and the ProjectSettingsEditPasswordChanged event. A reader who finds the first run has no hint that two more members belong to it. The four drive mode members are at least adjacent, but they are just as tied to the whole contract.

The cause is that the contract has no structure below the single interface. I know that one device strategy reads only the CRC in one place and converts it with Convert.ToUInt32, and that a parameter list editor asks for the default drive mode. Such code probably needs a small part of the service, yet the only type it can name is the full one. A helper or test double written for either concern has to satisfy every other member too.

I take the two groups out into ISafetyParametersetAccess and ISafetyDriveModeAccess and let ISafetyManager extend both. Every signature moves unchanged, and the remark about the parameter set and CRC being written together travels with SetSafetyParameterset. A region would be cheaper, since the interface already has one for the project settings, but it only sorts the text and gives consumers no narrower type. Folding getter and setter pairs into some accessor object would cut more lines, but it would break calls such as GetDriveMode(device). The password members stay where they are: the edit password exists both per device and project-wide, so where to draw that line is a separate question.

For callers, C# member lookup on an interface includes its base interfaces, so the source stays valid. Suppose GetSafetyParametersetCrc(device) returns the UInt64 value 4660 for a device. Today the call binds to the member declared in ISafetyManager and Convert.ToUInt32 gives 4660. Afterwards it binds to the same signature inherited from ISafetyParametersetAccess, the same implementation runs, and the result is still 4660. The two base interfaces share no member name, and ISafetyManager redeclares none of the moved ones, so no call becomes ambiguous.

What does differ is the declaring type. Today typeof(ISafetyManager).GetMethod("GetDriveMode") returns a method description; afterwards it returns null, because reflection on an interface does not search the interfaces it extends. Any proxy or registration code that walks the members of service types has to be checked for that. The Service attribute stays on ISafetyManager alone, so the two parts are not marked as services of their own and the manager is still the type to request. Assemblies compiled against the present shape should be rebuilt together with this one.

On the implementing side, SafetyDataComponent declares ISafetyManager and has public methods such as HasSafetyParameterset, InitializeDefaultSafetyParameterset and GetDriveMode. Public methods satisfy inherited interface members without any change. An explicit implementation written as ISafetyManager.SetDriveMode would stop compiling, because the qualifier must name the declaring interface; the moved members are probably all public there, but that is worth confirming with a full build. The file header still describes what the service holds, and I extend it to say that the parameter set and drive mode members come from base contracts, so nobody takes them for missing.

The most useful test is a build of the whole solution, since that proves callers and the implementer are unaffected in source. Beyond that, I would pin down that one SafetyDataComponent instance can be assigned to ISafetyManager and to both smaller contracts, and that a drive mode set through ISafetyDriveModeAccess is read back through ISafetyManager. A matching check can write a parameter set with CRC 4660 through ISafetyParametersetAccess and read both back through the manager.

@@ -1,7 +1,8 @@
 /*
  * Service contract for per-device safety state, with every member except the project edit password
  * taking the device it acts on. It holds the parameter set and its CRC, download, loader and edit
- * passwords, drive mode and parameter set version. A project-wide edit password raises
+ * passwords, drive mode and parameter set version. The parameter set and drive mode members
+ * come from two base contracts that ISafetyManager extends. A project-wide edit password raises
  * ProjectSettingsEditPasswordChanged when it changes. Editors register per device, and safety data
  * can be uploaded from a device under a CancelationToken.
  */
@@ -12,8 +13,37 @@
 
 namespace Lanrovel.Engineering.SafetyEditor.Contracts.Services
 {
+  /// <summary>
+  /// Access to the safety parameter set of a device, including its CRC and version.
+  /// </summary>
+  public interface ISafetyParametersetAccess
+  {
+    Boolean HasSafetyParameterset(IDevice device);
+    /// <summary>
+    /// The parameter set and its CRC are written together in one call but read back by separate
+    /// getters.
+    /// </summary>
+    void SetSafetyParameterset(IDevice device, Byte[] parameterset, UInt64 crc);
+    Byte[] GetSafetyParameterset(IDevice device);
+    Byte[] InitializeDefaultSafetyParameterset(IDevice device);
+    UInt64 GetSafetyParametersetCrc(IDevice device);
+    Version GetParametersetVersion(IDevice device);
+    void SetParametersetVersion(IDevice device, Version value);
+  }
+
+  /// <summary>
+  /// Access to the drive mode of a device.
+  /// </summary>
+  public interface ISafetyDriveModeAccess
+  {
+    Boolean IsDriveModeSelectable(IDevice device);
+    DriveMode GetDriveMode(IDevice device);
+    void SetDriveMode(IDevice device, DriveMode value);
+    DriveMode GetDefaultDriveMode(IDevice device);
+  }
+
   [Service]
-  public interface ISafetyManager
+  public interface ISafetyManager : ISafetyParametersetAccess, ISafetyDriveModeAccess
   {
     #region project settings
     String ProjectSettingsEditPassword { get; set; }
@@ -25,15 +55,6 @@
     /// edit passwords stay String.
     /// </summary>
     Byte[] CalculateSafetyPassword(String password);
-    Boolean HasSafetyParameterset(IDevice device);
-    /// <summary>
-    /// The parameter set and its CRC are written together in one call but read back by separate
-    /// getters.
-    /// </summary>
-    void SetSafetyParameterset(IDevice device, Byte[] parameterset, UInt64 crc);
-    Byte[] GetSafetyParameterset(IDevice device);
-    Byte[] InitializeDefaultSafetyParameterset(IDevice device);
-    UInt64 GetSafetyParametersetCrc(IDevice device);
     Boolean IsDownloadPasswordRequired(IDevice device);
     Byte[] GetDownloadPassword(IDevice device);
     void SetDownloadPassword(IDevice device, Byte[] passwordValue);
@@ -54,12 +75,6 @@
     /// </summary>
     void UnregisterSafetyEditor(ISafetyEditor safetyEditor);
     void StoreSafetyData(IDevice device);
-    Boolean IsDriveModeSelectable(IDevice device);
-    DriveMode GetDriveMode(IDevice device);
-    void SetDriveMode(IDevice device, DriveMode value);
-    DriveMode GetDefaultDriveMode(IDevice device);
     event EventHandler ProjectSettingsEditPasswordChanged;
-    Version GetParametersetVersion(IDevice device);
-    void SetParametersetVersion(IDevice device, Version value);
   }
 }
